The tutorial step that waits for a building to be constructed can lock the player out for good. It isolates input as soon as it starts and gives it back only when a building of the wanted type exists and nothing is under construction. If the placement never takes effect, or the building disappears again, that moment never comes. When the village has shown neither the building nor any construction for about ten seconds, give input back and tell the player to place the building again, while the step keeps waiting. Leaving the step by any route must also free the input.

The step takes over input in EnterState by assigning a new CSDControl to CustomSelfDrawPanel.IsolatedControl. That control has no other use, so for as long as it is in place the player probably cannot touch anything that matters. The only line that undoes this sits in the completion branch of PerFrameUpdate, behind the test that howManyBuildingsOfThisTypeAlreadyExist is above 0 and buildingsNotFinished equals 0. Input therefore comes back on success and in no other case.

That is fine while a building is on its way, because the counts go from 1 and 1 to 1 and 0 and the branch runs. It goes wrong at 0 and 0. There is no building of the type and nothing that could become one, so the condition stays false on every later frame. The player is the only one who could change that, and the player is locked out. A placement that is turned down could lead there, and so could a building that is removed while it is under construction. I have not checked how likely either is, but the condition offers no way out once it happens.

ExitState has a related gap. It hides the overlay, the highlight and the placement menu, but it leaves the isolated control alone. If something other than the completion branch moves the interface to another state, the isolation outlives the step that set it. Both problems come from input being released in one place only, so I want to solve them together.

The neatest answer on paper would be to send the player back to the placement step when the building is missing. The constructor has no state for that, though: ScreenState_FTUEPlaceVillageBuilding creates this step with only a building type and the next state. Moving on to nextState is no good either, since the tutorial would continue without the building it has just asked for. What this class can do by itself is hand input back, say what is wrong and keep polling. If the building turns up later and gets finished, the normal completion branch still fires.

Input cannot be released the first time both counts are 0. Just after a placement the village may well need a moment before it shows the new building, and a release on the first frame would defeat the isolation in the ordinary case. So I want a grace period, and ten seconds seems long enough for a slow reply and short enough for a stuck player. I measure it with a Stopwatch and not by counting frames, because a frame count would mean a different wait on every device. Stopwatch also does not jump when the system clock is changed. It needs System.Diagnostics, which is in the standard library.

The timer has to measure an unbroken stretch with nothing to wait for. Any building of the type, or any construction at all, resets it. A building of another type under construction also counts as activity, which matches the completion test, as that one looks at construction of every type too. A missing village resets the timer as well, because its absence says nothing about whether the building was placed. Calling Start on a running Stopwatch has no effect, so it is safe to call it on each stalled frame.

I keep a flag, m_inputIsolated, that says whether this step still holds the isolation. ReleaseInput clears IsolatedControl only when the flag is set, then drops the flag and resets the timer. On completion it runs before ChangeState, as the null assignment does now, so the call in ExitState afterwards does nothing and cannot wipe an isolation that the next state has set up. The same flag ends the stall check, so the message appears once per visit and not every ten seconds. I do not isolate input again if a building appears later, because taking control away from a player who is already acting would be confusing.

Take counts of 0 and 0 on every frame. Today the condition is false each time, the isolated control stays in place and no alert appears, however long the player waits. With the new code the timer starts on the first such frame. At 10000 milliseconds input is released and the alert asks the player to place the building again. If the counts then become 1 and 1, the step waits; at 1 and 0 it shows the usual completion alert and switches to nextState.

Now take 1 and 1 for a minute, then 1 and 0. Both versions keep input isolated for the whole minute and then complete with the same message, since the timer is reset on each of those frames. The new message uses SK.Text with a new key and an English default, as the existing call does. I expect the default to be used until translations exist, but that still has to be checked.

Tests should pin down that 0 and 0 for less than the grace period releases nothing, and that reaching it releases input and alerts exactly once. They should also show that one frame with a construction restarts the wait, that a late building still completes the step, and that leaving early frees the input. One thing to confirm is that ChangeState exits the old state before it enters the new one. If it did not, an early exit could clear an isolation that belongs to the new state.

@@ -3,9 +3,13 @@
  * construction is in progress, then alerts the player and switches to the state passed in.
  * EnterState closes the advisor stage tied to the building type, isolates input to a new control
  * and shows the build-time overlay. PerFrameUpdate refreshes the overlay and polls the village
- * each frame. ExitState hides the overlay, the placement highlight and the placement menu.
+ * each frame. If the village shows neither the building nor any construction for a while, input
+ * is handed back and the player is told to place the building; the step itself keeps waiting.
+ * ExitState releases input if it is still isolated and hides the overlay, the placement
+ * highlight and the placement menu.
  */
 using System;
+using System.Diagnostics;
 using Kingdoms;
 using CommonTypes;
 
@@ -15,6 +19,14 @@
 	{
 		private int m_buildingType;
 		private ScreenState nextState;
+
+		// How long the village may show neither the building nor any construction before input is
+		// handed back to the player.
+		private const int STALL_GRACE_MILLISECONDS = 10000;
+		private readonly Stopwatch m_stallTimer = new Stopwatch();
+		// True while this state still holds the input isolation it set in EnterState.
+		private bool m_inputIsolated;
+
 		public ScreenState_FTUEWaitForConstruction(int buildingType, ScreenState onCompleteState):base()
 		{
 			// Both a positive building type and a next state are required; if either is missing,
@@ -49,15 +61,17 @@
 				break;
 			}
 
-			// A new control with no other use becomes the isolated control; PerFrameUpdate sets it
-			// back to null once construction is finished.
+			// A new control with no other use becomes the isolated control; ReleaseInput sets it back
+			// to null once construction is finished, the wait has stalled or the state is left.
 			CustomSelfDrawPanel.IsolatedControl = new CustomSelfDrawPanel.CSDControl();
+			m_inputIsolated = true;
 			panel.buildTimeOverlay.Visible = true;
 			panel.buildTimeOverlay.ShowBuildTimes(GameEngine.Instance.Village.Buildings);
 		}
 
 		public override void ExitState(TouchInterfacePanel panel)
 		{
+			ReleaseInput();
 			panel.buildTimeOverlay.Visible = false;
 			panel.villagePlacementHighlight.Visible = false;
 			panel.placementMenu.Hide();
@@ -79,15 +93,59 @@
 				// the state keeps waiting; it moves on only at 1 and 0.
 				if (howManyBuildingsOfThisTypeAlreadyExist > 0 && buildingsNotFinished == 0)
 				{
-					CustomSelfDrawPanel.IsolatedControl = null;
+					ReleaseInput();
 					// building done > show a message and go to the next screen state.
 					InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_ConstructionComplete", "Construction complete"));
 					InterfaceMgr.Instance.GetTouchInterface().ChangeState(nextState);
 
 				}
+				else
+				{
+					CheckForStall(howManyBuildingsOfThisTypeAlreadyExist, buildingsNotFinished);
+				}
+			}
+			else
+			{
+				// Time without a village says nothing about the building, so it is not counted.
+				m_stallTimer.Reset();
 			}
 
 		}
 
+		// With neither the building nor any construction in the village there is nothing to wait
+		// for, and isolated input would lock the player out for good. Input is handed back after
+		// the grace period, once per visit to this state.
+		private void CheckForStall(int buildingsOfType, int buildingsNotFinished)
+		{
+			if (!m_inputIsolated)
+			{
+				return;
+			}
+
+			if (buildingsOfType > 0 || buildingsNotFinished > 0)
+			{
+				m_stallTimer.Reset();
+				return;
+			}
+
+			// Start does nothing if the timer is already running.
+			m_stallTimer.Start();
+			if (m_stallTimer.ElapsedMilliseconds >= STALL_GRACE_MILLISECONDS)
+			{
+				ReleaseInput();
+				InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_ConstructionNotStarted", "Nothing is being built. Please place the building again."));
+			}
+		}
+
+		private void ReleaseInput()
+		{
+			if (m_inputIsolated)
+			{
+				CustomSelfDrawPanel.IsolatedControl = null;
+				m_inputIsolated = false;
+			}
+			m_stallTimer.Reset();
+		}
+
 	}
 }
